A class entry gets its items_sgt code only when the class name read from the file is spelled in capitals. An entry named "Hatch" or "lwpolyline" ends up with 0, the same as an unknown class, although the name clearly means a known one. Known class names should be recognised whatever their letter case, on any system locale. ClassName itself must keep the spelling that was read.

The code that fills items_sgt is a chain of comparisons on ClassName using the == operator, which for strings is an exact ordinal match. Every name in the chain is in capitals, so any other casing falls through to the last branch and gets 0. That value also means "not a listed class", so whoever uses items_sgt cannot tell a differently cased known name from a name nobody has heard of. The present comment describes this exactness accurately, but nothing in the chain depends on it: no two listed names differ only by case, so casing never separates one code from another.

The chain already accepts two spellings for one code, "LWPOLYLINE" and "LWPLINE", so one could keep adding spellings as they turn up. That doesn't scale to casing, since a five-letter name alone has 32 variants. Converting ClassName to upper case when it is read would be shorter, but it would change a public field that other code probably shows or writes back, so I want the comparison to be tolerant and the stored name left alone.

The kind of case folding matters as well. A culture-sensitive upper-casing would go wrong under a Turkish locale, where a lower-case i becomes a dotted capital, so "image" would no longer match "IMAGE". An ordinal comparison that ignores case has no such dependence and allocates no second string. I put it in one small private helper so that all eight comparisons follow the same rule and a name added later has an obvious form to copy.

Taking two inputs: "Hatch" today matches nothing in the chain and gives 0, and with the new comparison it matches "HATCH" and gives 78. "lwpline" likewise goes from 0 to 77. "HATCH" gives 78 both before and after, because an exact match is still a match, and the order of the branches stays as it is. "IMAGE" and "IMAGEDEF" remain distinct at 101 and 102, since whole names are compared, not prefixes. A null name compares unequal to every listed name under the static string.Equals, as it does with ==, so it still ends at 0. Surrounding blanks are not trimmed; " HATCH" stays unknown, which is a separate question from casing.

The comment above the chain becomes false and has to be reworded along with the comparisons. A test should pin down a mixed-case and a lower-case form of several listed names, both spellings that lead to 77, an unlisted name giving 0, and ClassName coming back exactly as read. One case with "image" under a Turkish current culture is worth having, because that is the mistake a later rewrite would most easily introduce. It still has to be checked whether code elsewhere compares ClassName with case on its own, as that would probably need the same treatment.

@@ -50,26 +50,37 @@
                 objBuffer.getBitLong();
                 objBuffer.getBitLong();
             }
-            // Names are compared exactly and with case: "LWPOLYLINE" and "LWPLINE" both give 77,
-            // and a name not listed gives 0.
-            if (self.ClassName == "LWPOLYLINE"   ||  self.ClassName == "LWPLINE")
+            // Whole names are compared without regard to case: "LWPOLYLINE" and "LWPLINE" both
+            // give 77, "Hatch" gives 78 like "HATCH", and a name not listed gives 0. ClassName
+            // itself keeps the spelling that was read.
+            if (isClassName(self.ClassName, "LWPOLYLINE")   ||  isClassName(self.ClassName, "LWPLINE"))
                 self.items_sgt = 77;
-            else if (self.ClassName == "HATCH")
+            else if (isClassName(self.ClassName, "HATCH"))
                 self.items_sgt = 78;
-            else if (self.ClassName == "GROUP")
+            else if (isClassName(self.ClassName, "GROUP"))
                 self.items_sgt = 72;
-            else if (self.ClassName == "LAYOUT")
+            else if (isClassName(self.ClassName, "LAYOUT"))
                 self.items_sgt = 82;
-            else if (self.ClassName == "IMAGE")
+            else if (isClassName(self.ClassName, "IMAGE"))
                 self.items_sgt = 101;
-            else if (self.ClassName == "IMAGEDEF")
+            else if (isClassName(self.ClassName, "IMAGEDEF"))
                 self.items_sgt = 102;
-            else if (self.ClassName == "DBCOLOR")
+            else if (isClassName(self.ClassName, "DBCOLOR"))
                 self.items_sgt = 498;
             else
                 self.items_sgt = 0;
             bool result=objBuffer.Eof() ;
             return result;
+        }
+
+        // The comparison is ordinal, so the result does not depend on the current culture: under
+        // a Turkish locale "image" must still match "IMAGE". A null name matches nothing.
+        private static bool isClassName(
+           string name,
+           string expected
+        )
+        {
+            return string.Equals(name, expected, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public string ClassName;
